In the tavern, hunter animations that overlap interfere with each other. If an invitation succeeds while a hunter is still acting out a card deal, whoever bought the card never gets the deal's reply. If a deal lands while its hunter is still standing up, the leftover switch to idle cuts into the deal animation or leaves a seated hunter idling. When a newer animation or an invitation overtakes a hunter's animation, the old pose change should be dropped and any deal reply still waiting on it delivered immediately. Leaving the tavern should still discard waiting replies.

A successful card deal does not answer its buyer straight away. OnBuyMonsterCard cross-fades the dealing hunter to Act and starts DoAnim, which waits for the clip length plus half a second, switches the hunter to Sit and only then sends ExeBuyCardCallback with the message. For that whole time the reply exists only as an argument held by a running coroutine.

That makes the reply fragile. On a successful invitation, OnInvitateHunter calls StopAllCoroutines to get rid of stale pose switches, and the comment above the call admits that a delayed buy-card callback goes with them. Take an Act clip of 2 seconds with the deal arriving at time 0. The buyer should hear back at about 2.5 seconds. If the invitation succeeds at 1 second, the coroutine is gone and the buyer hears nothing, although the deal went through. Whatever screen is waiting on that callback probably stays out of date.

The second fault has the same root. DoAnim never checks whether it still owns the hunter it is about to move, and nothing stops two of them from waiting on one slot. CallNextHunter plays Stand and schedules Idle. OnBuyMonsterCard may then play Act on that same slot and schedule Sit, and both timers run to the end regardless of each other.

Suppose the Stand clip lasts 3 seconds and starts at time 0, so Idle is due at about 3.5. A deal arrives at 0.5 with a 2-second Act, so Sit is due at about 3.0. Today the hunter sits at 3.0 and then the leftover timer puts it back into Idle at 3.5, though its turn is over. With a 4-second Act the Idle switch lands in the middle of the deal animation instead. Under the new code the deal takes over the slot at 0.5, the Stand wait ends without touching the pose, and the hunter sits at 3.0 and stays seated.

What is missing is a record of which wait is in charge of which slot and which reply it carries. I add a small AnimRun class with the slot, the method name and the argument, and a list of the runs still in charge. DoAnim takes its run, and after every frame it checks that the run is still in the list. If it is not, it breaks out before the cross-fade and the send. If the clip runs its full time, DoAnim removes the run, changes the pose and sends the reply in the same order as now.

Both callers currently pair a cross-fade with a StartCoroutine call, so I put that pair into one StartAnim method that also handles overtaking. It looks for an older run on the same slot, removes it, registers the new one and starts the coroutine. The old reply goes out last. That order matters, because the buyer's callback may well call back into this class and start another animation. By then the new run is registered, so a nested start on the same slot finds it and overtakes it properly, and the rule of at most one run per slot holds.

The invitation path keeps StopAllCoroutines, because every pending pose switch really is obsolete once all the hunters have been seated. What changes is that it hands out the replies the stopped coroutines were carrying. I swap in a fresh list before walking the old one, since a callback that starts an animation would otherwise modify the list during the foreach. The replies go out after the stop, so coroutines started by a callback survive, and before CallNextHunter, so the invitation has the last word on who is standing. In the first example the buyer now gets the reply at 1 second, ahead of the invitation's own callback.

I consider narrower repairs. Dropping StopAllCoroutines from the invitation would save the reply, but the old timers would then move hunters that have just been seated. Holding the last deal message in a single field would cover one deal, but a second successful deal during the first Act would overwrite it, and the stale Idle switch would still be there. A counter per slot would let DoAnim notice that it is obsolete, but the reply would then arrive a frame late, after the invitation's callback, which could already have closed the scene.

Two deals in quick succession on one hunter need some thought. Today both replies arrive, each at the end of its own timer, and the first timer's Sit cuts the second Act short. With the new code the first reply goes out as soon as the second deal starts, the second Act plays in full, and its reply follows at its end. Nothing is lost, but the first reply comes earlier than before. A run started by CallNextHunter has an empty method name, so when it is overtaken it only loses its pose switch and nothing is sent.

Recover also has to clear the new list. Otherwise a run left over from one visit would sit there without a coroutine, and the first animation on that slot during the next visit would deliver a reply from the earlier one. I clear it next to animList and animCtrlList without sending anything, so leaving the tavern discards pending replies just as it does now. Sending them while the scene is being torn down would risk calling into panels that are closing.

For other code the surface is unchanged. CallNextHunter, OnBuyMonsterCard and OnInvitateHunter keep their signatures, and a failed deal still reaches its callback at once without an animation. The panels that call Init and RefreshBox on this manager are not affected. What still has to be checked is whether the buyer's callback itself calls CallNextHunter. If it does, onHunterChanged fires twice during an invitation that overtakes a deal, which should be harmless for a listener that merely redraws the current hunter.

A test should pin down four things. A deal followed by a successful invitation during Act delivers exactly one deal reply, before the invitation callback. A deal during Stand ends in Sit with no later Idle. An undisturbed deal still replies only after the clip length plus half a second. Finally, a deal interrupted by Recover sends no reply, either then or on the next visit.

@@ -57,6 +57,21 @@
     /// </summary>
     List<AnimatorOverrideController> animCtrlList = new List<AnimatorOverrideController>();
 
+    /// <summary>
+    /// A DoAnim wait that has not switched pose yet, with the reply it sends at the end.
+    /// </summary>
+    class AnimRun
+    {
+        public int hunterIdx;
+        public string method;
+        public object arg;
+    }
+
+    /// <summary>
+    /// Runs still in charge of their slot, oldest first and at most one per slot.
+    /// </summary>
+    List<AnimRun> animRunList = new List<AnimRun>();
+
     bool isHunter;
     /// <summary>
     /// 是否处于猎人地图
@@ -239,6 +254,8 @@
         NPCIdList.Clear();
         animList.Clear();
         animCtrlList.Clear();
+        // Replies still waiting on an animation are dropped along with the scene.
+        animRunList.Clear();
     }
     #endregion
 
@@ -282,9 +299,8 @@
         // harmless.
         if (animList.Count > curHunterIdx)
         {
-            animList[curHunterIdx].CrossFade(NPCName[curHunterIdx] + "_Stand", 0.1f, 0, 0f);
             // Plays Stand and then switches to Idle once that clip has finished.
-            StartCoroutine(DoAnim(curHunterIdx, "Stand", "_Idle"));
+            StartAnim(curHunterIdx, "Stand", "_Idle");
             if (onHunterChanged != null)
             {
                 onHunterChanged();
@@ -295,17 +311,53 @@
     /// <summary>
     /// Polls each frame until the override clip for name1 has run its length plus half a second. A
     /// 2-second Act clip therefore switches after about 2.5 seconds. It then cross-fades to NPCName
-    /// plus name2 and, if a method name is given, sends it to this GameObject.
-    /// </summary>
-    IEnumerator DoAnim(int hunterIdx, string name1, string name2, string method = "", object arg = null)
+    /// plus name2 and sends the run's reply. A run no longer in animRunList ends without doing
+    /// either.
+    /// </summary>
+    IEnumerator DoAnim(AnimRun run, string name1, string name2)
     {
         float lastTime = Time.time;
-        float curAnimLen = animCtrlList[hunterIdx][name1].length;
+        float curAnimLen = animCtrlList[run.hunterIdx][name1].length;
         while (Time.time - lastTime < curAnimLen + 0.5f)
         {
             yield return new WaitForEndOfFrame();
-        }
-        animList[hunterIdx].CrossFade(NPCName[hunterIdx] + name2, 0.1f, 0, 0f);
+            if (!animRunList.Contains(run))
+            {
+                yield break;
+            }
+        }
+        animRunList.Remove(run);
+        animList[run.hunterIdx].CrossFade(NPCName[run.hunterIdx] + name2, 0.1f, 0, 0f);
+        SendAnimReply(run.method, run.arg);
+    }
+
+    /// <summary>
+    /// Plays name1 on the slot and lets DoAnim switch it to name2. A run still waiting on the same
+    /// slot is overtaken: its pose switch is dropped and its reply goes out at once.
+    /// </summary>
+    void StartAnim(int hunterIdx, string name1, string name2, string method = "", object arg = null)
+    {
+        animList[hunterIdx].CrossFade(NPCName[hunterIdx] + "_" + name1, 0.1f, 0, 0f);
+        AnimRun oldRun = animRunList.Find(delegate(AnimRun r) { return r.hunterIdx == hunterIdx; });
+        animRunList.Remove(oldRun);
+        AnimRun run = new AnimRun();
+        run.hunterIdx = hunterIdx;
+        run.method = method;
+        run.arg = arg;
+        animRunList.Add(run);
+        StartCoroutine(DoAnim(run, name1, name2));
+        // Sent last, because the receiver may start another animation on this slot.
+        if (oldRun != null)
+        {
+            SendAnimReply(oldRun.method, oldRun.arg);
+        }
+    }
+
+    /// <summary>
+    /// Sends method to this GameObject, or does nothing if no method name is given.
+    /// </summary>
+    void SendAnimReply(string method, object arg)
+    {
         if (!string.IsNullOrEmpty(method))
         {
             if (arg != null)
@@ -355,10 +407,9 @@
         {
             //有NPC在动作交易时，优先用交易中NPC的
             lastHunterIdx = lastHunterIdx != -1 ? lastHunterIdx : 0;
-            animList[lastHunterIdx].CrossFade(NPCName[lastHunterIdx] + "_Act", 0.1f, 0, 0f);
             // On success the buyer's callback is delayed until the Act animation finishes and the
-            // NPC sits down.
-            StartCoroutine(DoAnim(lastHunterIdx, "Act", "_Sit", "ExeBuyCardCallback", msg));
+            // NPC sits down, or until the animation is overtaken.
+            StartAnim(lastHunterIdx, "Act", "_Sit", "ExeBuyCardCallback", msg);
         }
         else
         {
@@ -394,9 +445,16 @@
                 animList[i].CrossFade(NPCName[i] + "_Sit", 0.1f, 0, 0f);
             }
             animList[lastHunterIdx].CrossFade(NPCName[lastHunterIdx] + "_Sit", 0.1f, 0, 0f);
-            // Cancels pending DoAnim coroutines, including a delayed buy-card callback. It then
-            // stands up whichever slot curHunterIdx holds at that moment.
+            // Cancels pending DoAnim coroutines but still sends the replies they were holding. The
+            // list is swapped first, because a receiver may start new animations.
             StopAllCoroutines();
+            List<AnimRun> oldRunList = animRunList;
+            animRunList = new List<AnimRun>();
+            foreach (AnimRun run in oldRunList)
+            {
+                SendAnimReply(run.method, run.arg);
+            }
+            // Stands up whichever slot curHunterIdx holds at that moment.
             CallNextHunter();
         }
         // The callback runs whether or not the invitation succeeded.
